In the light window, every light has to be switched or set to a preset separately. With several lights fitted, darkening or lighting the vehicle takes one click per light, and the lights change one after another. When more than one light is listed, offer Off/On and 0/50/100% controls for all of them together, below the individual rows. A window with a single light should stay as it is.

SetupLights walks the list and lays out one row group per light, with a numbered separator between groups, and nothing follows the last group. The buttons inside a group are bound to one light: the percent buttons set currentLight to rowLight and then call OnPercentClick. So no single click reaches more than one light. With four lights, bringing everything to 50% means four clicks on four different rows, which is awkward when the operator wants the whole scene changed at once.

The click handlers already take only an index and act on whatever currentLight holds, so the smallest honest solution is to run the same handler once per light, setting currentLight before each call. I prefer that to a second switch that maps button positions to levels, because the group buttons and the row buttons then cannot drift apart. It also keeps the meaning of Off, On and each preset in one place. Leaving currentLight on the last light afterwards does no harm to the percent buttons, since they assign their own rowLight before acting.

The group controls belong after the loop, behind a separator of their own, so the individual rows keep their order and position. They appear only when lights.Count is above 1, because for one light they would merely duplicate its row. The captions need care: the row captions are padded with spaces per light, probably because the form tells controls apart by caption. "All lights" and "All %" differ from "%" with any amount of padding, and the separator text "All" cannot clash with the numeric ones. The layout now depends on the light count, so I still have to check that the form is rebuilt when that count changes; it probably is, since the number of rows depends on it too.

Take three lights and a click on 50%, which is index 1. Today that click exists only per row, so OnPercentClick(1) runs once, for that row's light. With the group button, OnPercentClick(1) runs three times, with currentLight set to the first, second and third light in turn. With a list of one light the count check fails, and the window holds the same controls as before. I walk the list by index at click time instead of enumerating it, so a light that discovery appends earlier is included, and an append made by a call during the walk does not break it the way it would break a foreach.

A test should pin down that two lights both receive the call for each group button, that a light added after layout but before the click is also reached, and that one light yields no group controls. It is also worth confirming that a row button pressed after a group button still affects only its own light. The sliders probably pick up the new levels on the next layout pass, which is best confirmed by hand in the window.

@@ -96,6 +96,12 @@
 
                 SetupLight(handler, lights[i], i);
             }
+
+            // A single light already has the same buttons in its own row.
+            if (lights.Count > 1)
+            {
+                SetupAllLightsButtons(handler);
+            }
         }
         
         private void SetupLight(Handler handler, ILight light, int lightIndex)
@@ -143,6 +149,30 @@
             var rowLight = lights[lightIndex];
             handler.Buttons("Light" + spaces, new string[] { "Off", "On" }, index => { currentLight = rowLight; OnOnOffClick(index); });
             handler.Buttons("%" + spaces, new string[] { "0%", "50%", "100%" }, index => { currentLight = rowLight; OnPercentClick(index); });
+        }
+
+        /// <summary>
+        /// Lays out Off/On and preset buttons that act on every light in the list.
+        /// </summary>
+        private void SetupAllLightsButtons(Handler handler)
+        {
+            handler.Separator("All");
+            // The captions differ from the space-padded ones of the individual rows.
+            handler.Buttons("All lights", new string[] { "Off", "On" }, index => ApplyToAllLights(() => OnOnOffClick(index)));
+            handler.Buttons("All %", new string[] { "0%", "50%", "100%" }, index => ApplyToAllLights(() => OnPercentClick(index)));
+        }
+
+        /// <summary>
+        /// Runs the action once per light, with currentLight set to that light. The list is read
+        /// at click time, so lights added since the last layout pass are included.
+        /// </summary>
+        private void ApplyToAllLights(System.Action action)
+        {
+            for (int i = 0; i < lights.Count; i++)
+            {
+                currentLight = lights[i];
+                action();
+            }
         }
 
         private void OnOnOffClick(int index)
